When a deep decode pass or a contest merge hears a line that is already on the band activity table, the pipeline refreshes that row quietly. Nobody subscribed to the pipeline learns about it. The refreshed tick only comes back in the return value of the deep decode, and the host throws that value away. As a result, a UI that follows decode events keeps showing whatever the first pass reported for that station. Event subscribers should be told when an existing line is heard again, without the sequencer treating it as a new decode.

Today `MergeSlot` and `MergeContest` handle a line that is already on the band table in the same way. They look it up with `JtdxBandActivity.IndexOfLine` under `lock (_table ?? _gate)`. When it is found, they set `tick.IsNew = false` and apply the tick to the table. Then `MergeSlot` adds the tick to its returned list and moves on, and `MergeContest` just continues. The comment in `MergeSlot` says it plainly: a known line "is never handed to the sequencer and raises no event". Only `AcceptHits` raises `DecodeReady` and `TxPlanChanged`.

That works for the sequencer, which must not react twice to the same message. It leaves everyone else in the dark, though. The host calls `_pipe.OnDeepDecode(captured, deep ? -1 : null)` and ignores the result. Its only window onto decodes is `DecodeReady`, which it forwards upward. A line the preview engine already reported, and which the deep pass then re-hears with better values, is refreshed in the table and then dropped on the floor as far as listeners are concerned. The same goes for the confirmation hits in `MergeContest`, which today produce no signal at all and only a smaller return count.

Take a concrete case. The preview decoder and the deep decoder both produce "CQ K1ABC FN42" in the same slot. Today the preview hit goes through `AcceptHits`, lands in the table, reaches `_seq.OnDecode` and raises `DecodeReady` once. The deep hit is then found by `IndexOfLine`, gets `IsNew = false`, is applied to the table and sits in the list that `OnDeepDecode` returns. No event fires for it. After the change, the deep hit takes exactly the same path, but it also raises a separate refreshed-decode event carrying the deep tick. `DecodeReady` still fires exactly once for that line, and the sequencer is still called exactly once.

I want a separate event rather than raising `DecodeReady` again. `DecodeReady` subscribers treat a tick as a new line; the host forwards it as such, and the tests collect it into a `heard` list. Reusing it would double-count. It would also contradict the `OnDeepDecode` comment that lines are "refreshed rather than announced twice". A distinct `DecodeRefreshed` event, declared next to the other two, keeps both meanings apart. The tick it carries already has `IsNew` false, so a handler can tell it apart even if it shares code with the `DecodeReady` handler.

The lookup-and-refresh block is duplicated word for word in `MergeSlot` and `MergeContest`. I would have to add the event in both copies anyway, so I fold the block into one private helper, `TryRefreshKnown`. It takes the same lock, does the same lookup and refresh, raises the event, and reports whether the line was known. Both merge loops then reduce to a single `if` on its result. The lock expression and its comment about the table owner move into the helper unchanged. I prefer this to touching two copies and keeping them in step by hand.

The event is raised after the lock is released, never inside it. `AcceptHits` already follows that pattern: it applies the tick under the lock and invokes `DecodeReady` outside it. A handler that marshals to a UI thread, which then reads the table under the same lock, must not find the pipeline still holding it. Raising inside the lock would also hold the table owner off for the whole length of user code.

When no table was passed to the constructor, `_table` is null and the helper locks `_gate`. It finds nothing and returns false, which is exactly today's `known = false` path, so every hit goes to `AcceptHits` as before. In that setup `DecodeRefreshed` can never fire. I add that to the comment on `_table`, which already says nothing is stored or refreshed without a table.

Return values and counts do not move. `MergeSlot` still adds the refreshed tick to its list and skips `AcceptHits` for it. `MergeContest` still skips known lines, so `engaged` counts the same hits it does now. The call the tests make at `start`, which returns 0, still returns 0. The only difference is that each shown hit already on the table now raises one `DecodeRefreshed`. In the later call at `start.AddSeconds(60)`, the two engaged hits still go through `AcceptHits` and raise `DecodeReady` as before. Any shown hit in that batch that is still on the table raises the new event instead.

Ordering within a single hit changes slightly in `MergeSlot`: the event now fires before the tick is appended to the returned list. Nobody can observe that list until the method returns, so the order makes no difference. Relative to other hits, events still fire in the order the decoder returns them. Everything runs on the caller's thread, like the existing events.

Several comments become false and need rewording. The one in `OnDeepDecode` should say that lines the preview already added are refreshed and reported through the new event instead of `DecodeReady`. The `MergeSlot` summary and its inline comment should say that a known line raises `DecodeRefreshed` but never `DecodeReady` or `TxPlanChanged`. The `MergeContest` summary should mention that confirmation hits are reported the same way. The trailing "confirmation hit" comment stays where the skip is.

The preview path through `AcceptHits` is deliberately left alone. `AcceptHits` applies every shown hit, known or not, and announces it as a decode. That is the entry point for fresh lines, and it is public. Making it raise the refreshed event as well would change what existing callers see, and that is not what this feature is for.

A test should pin down four things. With a table that already holds a line, `MergeContest` on that hit returns 0, raises no `DecodeReady`, and raises `DecodeRefreshed` once with `IsNew` false. A deep decode whose hit matches a preview hit raises `DecodeReady` once and `DecodeRefreshed` once. With no table, `DecodeRefreshed` is never raised. Finally, the existing assertions of 0 and 2 from `MergeContest` keep holding. Forwarding the new event from the host, the way it forwards `DecodeReady`, probably belongs in a separate piece of work.

@@ -13,7 +13,7 @@
     private readonly IFt8Dsp                   _preview;
     /// <summary>
     /// When no table is given, the locks below fall back to _gate and nothing is stored or
-    /// refreshed.
+    /// refreshed, so DecodeRefreshed is never raised.
     /// </summary>
     private readonly List<DecodeTick>?         _table;
     private readonly SuperFoxKeyRing           _sfKeys = new();
@@ -32,6 +32,12 @@
     }
 
     public event Action<DecodeTick>?     DecodeReady;
+    /// <summary>
+    /// Raised when a deep pass or a contest merge hears a line that is already on the band
+    /// table. The tick carries the refreshed values with IsNew false; the sequencer is not
+    /// consulted and neither DecodeReady nor TxPlanChanged is raised for it.
+    /// </summary>
+    public event Action<DecodeTick>?     DecodeRefreshed;
     public event Action<Ft8TxPlan>?      TxPlanChanged;
 
     public Ft8Sequencer Sequencer => _seq;
@@ -77,7 +83,8 @@
         mode.Impl.ApplyDecoder(_dsp, mode.Spec);
 
         // An explicit budget overrides the capture's own. Deep hits are merged, so lines the
-        // preview already added are refreshed rather than announced twice.
+        // preview already added are refreshed and reported through DecodeRefreshed rather than
+        // announced twice through DecodeReady.
         merged.AddRange(MergeSlot(_dsp.DecodeSlot(view, budgetMs ?? capture.BudgetMs),
                                   capture.SlotStart, capture.Period, band));
 
@@ -86,7 +93,8 @@
 
     /// <summary>
     /// Merge a completed slot: lines already on the band table are refreshed in
-    /// place; every other shown decode runs the AcceptHits path.
+    /// place and reported through DecodeRefreshed; every other shown decode runs the
+    /// AcceptHits path.
     /// </summary>
     private List<DecodeTick> MergeSlot(IReadOnlyList<Ft8NativeHit> hits, DateTimeOffset utc,
                                        Ft8PeriodKind period, string band)
@@ -96,21 +104,10 @@
         {
             if (!Ft8Console.IsShownDecode(h.Message)) continue;
             var tick = Ft8DecodeMapper.ToTick(h, utc, band, Ft8SlotClock.SlotMillis(_seq.Mode), _seq.Mode);
-            bool known;
-            // Locking the table itself, when there is one, serialises the lookup and the refresh
-            // with anyone else holding it.
-            lock (_table ?? _gate)   // the owner of the table clears it under the same lock
-            {
-                known = _table is not null && JtdxBandActivity.IndexOfLine(_table, tick) >= 0;
-                if (known)
-                {
-                    tick.IsNew = false;
-                    JtdxBandActivity.Apply(_table!, tick);
-                }
-            }
-            // A known line is returned refreshed with IsNew false. It is never handed to the
-            // sequencer and raises no event.
-            if (known) { added.Add(tick); continue; }
+            // A known line is returned refreshed with IsNew false and raises DecodeRefreshed
+            // only. It is never handed to the sequencer and raises no DecodeReady or
+            // TxPlanChanged.
+            if (TryRefreshKnown(tick)) { added.Add(tick); continue; }
             added.AddRange(AcceptHits(new[] { h }, utc, period, band));
         }
         return added;
@@ -118,7 +115,8 @@
 
     /// <summary>
     /// Contest/DX answer-all merge: every shown decode that is not already on the
-    /// band table runs the AcceptHits path. Returns how many did.
+    /// band table runs the AcceptHits path. Returns how many did. Lines already on the
+    /// table are refreshed in place and reported through DecodeRefreshed.
     /// </summary>
     public int MergeContest(IReadOnlyList<Ft8NativeHit> hits, DateTimeOffset utc,
                             Ft8PeriodKind period, string? band = null)
@@ -130,17 +128,7 @@
         {
             if (!Ft8Console.IsShownDecode(h.Message)) continue;
             var tick = Ft8DecodeMapper.ToTick(h, utc, band, Ft8SlotClock.SlotMillis(_seq.Mode), _seq.Mode);
-            bool known;
-            lock (_table ?? _gate)
-            {
-                known = _table is not null && JtdxBandActivity.IndexOfLine(_table, tick) >= 0;
-                if (known)
-                {
-                    tick.IsNew = false;
-                    JtdxBandActivity.Apply(_table!, tick);
-                }
-            }
-            if (known) continue;   // confirmation hit — line already on the table
+            if (TryRefreshKnown(tick)) continue;   // confirmation hit — line already on the table
 
             // The returned ticks are not used; engaged counts hits passed on, not rows added.
             AcceptHits(new List<Ft8NativeHit> { h }, utc, period, band);
@@ -182,4 +170,29 @@
         }
         return added;
     }
+
+    /// <summary>
+    /// Refreshes a line that is already on the band table. Returns false and touches nothing
+    /// when there is no table or the line is not on it; otherwise marks the tick as not new,
+    /// applies it to the table and raises DecodeRefreshed.
+    /// </summary>
+    private bool TryRefreshKnown(DecodeTick tick)
+    {
+        bool known;
+        // Locking the table itself, when there is one, serialises the lookup and the refresh
+        // with anyone else holding it.
+        lock (_table ?? _gate)   // the owner of the table clears it under the same lock
+        {
+            known = _table is not null && JtdxBandActivity.IndexOfLine(_table, tick) >= 0;
+            if (known)
+            {
+                tick.IsNew = false;
+                JtdxBandActivity.Apply(_table!, tick);
+            }
+        }
+        // Raised outside the lock, like DecodeReady, so handlers never run while the table is
+        // held.
+        if (known) DecodeRefreshed?.Invoke(tick);
+        return known;
+    }
 }
